The badge row under an entity misbehaves when that entity is behind the camera. Its projected position is mirrored, so the row shows up somewhere on screen, sometimes right in the middle, with nothing there to follow. There is a second gap: a badge added after the row was faded appears at whatever alpha the pooled badge carries, not at the row's alpha. The row should stay hidden while its entity is behind the camera and come back at the requested alpha. Every badge in the row should always share the alpha last requested for it.

Every frame, `LateUpdate` takes the entity's health position, or its transform position minus half a unit. It runs that through `WorldToViewportPoint` and assigns the result straight to a `Vector2 viewportPosition`. That assignment drops the z component, and z is the only thing that says whether the point is in front of the camera. For a point behind the camera, Unity still returns x and y, but they are mirrored through the view centre. The row therefore lands at a plausible on-screen spot that has nothing to do with the entity.

Take an entity directly behind the camera at a depth of 10. The viewport point is roughly (0.5, 0.5, -10). Today the z is discarded and the canvas position becomes (0, 0). The row is then anchored at (0, -40), in the middle of the screen. A target behind and off to one side shows up on the opposite half of the screen. Under the new code, a z of -10 marks the row as behind the camera. The badges are set to alpha 0 and the position is not updated until the entity is in front again. A target in front, say at viewport (0.25, 0.75, 8), takes the same path as today: the canvas arithmetic and the 40-unit downward offset are untouched.

I keep the full `Vector3` from the projection and treat `z <= 0` as behind. Zero means the point sits on the camera plane, where the projection is meaningless anyway. While behind, I return early and leave `anchoredPosition` at its last value. The row is invisible, so the stale position does no harm, and it avoids writing a mirrored one. Once z turns positive the normal path runs again on the same frame.

For hiding, the file already has one lever: `UIBadge.SetAlpha` on each tracked badge. I could deactivate the container's game object instead. But `LateUpdate` would then stop running, and the row could never notice the entity coming back into view. Deactivating individual badges is also risky, because the pool probably manages their active state when spawning and despawning. Alpha is the mechanism the file already uses for fading, so hiding goes through it too.

That choice creates a conflict with the public `SetAlpha`. Today it writes the caller's value directly onto every badge. If the caller fades the row while the entity is behind the camera, the badges would pop back into view. When the entity comes back, the row would need to know which alpha to restore. So the container has to remember the requested alpha. I add an `_alpha` field, starting at 1, plus an `_isBehindCamera` flag. A private helper returns 0 while behind and `_alpha` otherwise, and a second helper pushes that value onto every badge. `SetAlpha` now only stores the value and calls the helper. `LateUpdate` calls the helper only when the behind-camera state flips, so badges are not touched every frame.

The same remembered value closes the second gap. `AddBadge` currently spawns a badge, reparents it and adds it to the list, but never sets its alpha. A badge added after the row was faded to 0.3 probably appears at whatever alpha it had when it went back to the pool, or at full opacity. It also appears while the entity is behind the camera. Applying the effective alpha right after the badge joins the list keeps the whole row consistent. This also covers a pooled badge that was despawned mid-fade.

`Clear` needs no change. It despawns and empties the list, and the stored alpha and behind-camera flag stay as they are for the next batch of badges. That is what a caller fading a row and then refreshing its contents would expect. The doc comment on `_currentBadges` remains accurate. The header comment, however, only says `SetAlpha` fades the badges together. I extend it to say that later badges take the same alpha and that the row hides while its position is behind the camera.

For callers nothing changes in signature. The factory binding and scene setup keep working. `SetAlpha(float)` and `AddBadge` keep their names and parameters. The visible differences are that a row whose entity is behind the camera is transparent instead of mirrored, and that a newly added badge matches the row's alpha. The one case to keep in mind is that the initial value of `_isBehindCamera` is false. A row created for an entity already behind the camera flips to hidden on its first `LateUpdate`. That happens before the frame renders, so nothing flashes.

Tests should pin down a few things. With the camera looking down +z and the target at z = -10 relative to it, every badge ends up at alpha 0 and `anchoredPosition` does not move. Moving the target back in front restores the last value passed to `SetAlpha`, for example 0.3 rather than 1. Calling `SetAlpha(0.5f)` while the target is behind keeps the badges at 0 and restores 0.5 once it is in front. Calling `AddBadge` after `SetAlpha(0.3f)` gives the new badge 0.3. A target in front of the camera gets exactly the same canvas position as before, including the 40-unit offset.

@@ -1,8 +1,9 @@
 /*
  * Row of badges that follows one entity on screen. The factory creates one container per entity
  * with that entity injected. AddBadge spawns badges from the shared pool and parents them here,
- * Clear returns them all to the pool, and SetAlpha fades them together. LateUpdate projects the
- * entity's health position into canvas coordinates each frame.
+ * Clear returns them all to the pool, and SetAlpha fades them together; badges added later take
+ * the same alpha. LateUpdate projects the entity's health position into canvas coordinates each
+ * frame and hides the row while that position is behind the camera.
  */
 using System.Collections.Generic;
 using Game.Managers.CameraManager;
@@ -32,6 +33,13 @@
 		private MainCamera _mainCamera;
 		private RectTransform _rectTransform;
 		private IEntity _target;
+		
+		/// <summary>
+		/// Alpha last requested through SetAlpha, kept so badges added later and a row coming back
+		/// from behind the camera use it.
+		/// </summary>
+		private float _alpha = 1f;
+		private bool _isBehindCamera;
 
 		[Inject]
 		public void Construct(IEntity target, MainCamera mainCamera, UIGameCanvas gameCanvas, UIBadge.Pool badgeMemoryPool)
@@ -48,7 +56,20 @@
 			if (_target != null)
 			{
 				Vector3 healthPosition = ((_target as Health.IHealthPositionProvider)?.GetHealthPosition()) ?? _target.GetTransform().position - Vector3.up * 0.5f;
-				Vector2 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(healthPosition);
+				Vector3 viewportPoint = _mainCamera.GetView().WorldToViewportPoint(healthPosition);
+				bool isBehindCamera = viewportPoint.z <= 0f;
+				if (isBehindCamera != _isBehindCamera)
+				{
+					_isBehindCamera = isBehindCamera;
+					ApplyAlpha();
+				}
+				if (_isBehindCamera)
+				{
+					// Points behind the camera project to mirrored x and y, so keep the last
+					// position and stay hidden until the entity is in front again.
+					return;
+				}
+				Vector2 viewportPosition = viewportPoint;
 				Vector2 canvasPosition = new Vector2(viewportPosition.x * _canvas.sizeDelta.x - _canvas.sizeDelta.x * 0.5f, viewportPosition.y * _canvas.sizeDelta.y - _canvas.sizeDelta.y * 0.5f);
 				// Sits 40 canvas units below the projected point; for example, a projected (100,
 				// 200) places the row at (100, 160).
@@ -72,14 +93,27 @@
 			// the container.
 			badge.transform.SetParent(transform);
 			_currentBadges.Add(badge);
+			badge.SetAlpha(GetEffectiveAlpha());
 		}
 
 		public void SetAlpha(float alpha)
 		{
+			_alpha = alpha;
+			ApplyAlpha();
+		}
+
+		private void ApplyAlpha()
+		{
+			var alpha = GetEffectiveAlpha();
 			foreach (var b in _currentBadges)
 			{
 				b.SetAlpha(alpha);
 			}
 		}
+
+		private float GetEffectiveAlpha()
+		{
+			return _isBehindCamera ? 0f : _alpha;
+		}
 	}
 }
